The SDK tests point the process-wide host setting at their own in-process server and never put the old value back. After each test the setting still names a stopped server, so whatever runs next in the same process can end up calling a dead port. The temporary data folder is also left behind when the server fails to stop or to start. Each test should leave the host setting as it found it and remove its folder in those cases too. Tests should pin that the setting and folder are cleaned up and that a server in use before is reachable again.

The constructor builds a Server on port 0, starts it, and assigns its BaseUrl to the static Environments.FILESYS_HOST_URL. Dispose then does two things: it stops the server and deletes the data folder. Nothing in Dispose touches the static, so the value the constructor wrote outlives the instance that wrote it. That is the core of the problem: the teardown undoes the server and the folder but not the global setting that ties the SDK to them.

The comment beside the assignment already says that the host lives in static state and that this is why the class joins the Environments collection. The collection stops tests from running side by side, but it does nothing about what one test leaves for the next. Any later code in the process that relies on the host without setting it talks to a port nobody listens on, or in an unlucky case to whatever has since taken that port. Such a failure would show up far from its cause, in a test that did nothing wrong.

A concrete case makes it plain. Suppose one instance has its server on port 50001 and a second instance is created while the first is alive, with its server on port 50002. The host then names 50002, as it should. When the second instance is disposed under the present lines, its server stops and the host still names 50002, although the server on 50001 is running. With the previous value remembered, the same disposal sets the host back to 50001 and the first server is in use again.

The second weakness is the order of the two teardown steps. Directory.Delete only runs if _server.Stop returns normally. If Stop throws, the folder under the temp path stays, and because its name carries a fresh Guid, no later run ever reuses or removes it. A finally block around the remaining work settles this while the exception from Stop still reaches the test runner.

The third weakness sits in the constructor. xUnit does not call Dispose on a test class whose constructor throws, so when _server.Start fails there is no teardown at all. The Server has already been given _data by then and may have created the folder; whether it does so in its constructor or in Start I would still have to check. Either way the constructor has to clean up after a failed start itself and then let the same exception go on, so that the test reports the real reason.

I don't want the constructor to call Dispose in that situation. Dispose begins by stopping the server, and stopping one that never started could probably throw and hide the original failure. So I split the part that is safe in both situations into a private CleanUp method, which restores the host and removes the folder. Dispose calls it after Stop, and the constructor calls it when Start throws. In the constructor case the host has not been changed yet, so writing the previous value back has no effect.

For remembering the old value, a readonly field with an initializer is the simplest place. Field initializers run before the constructor body, so _previousHost is read before this instance assigns its own BaseUrl. I considered resetting the static to null or to a fixed default in Dispose instead, but that would invent a value and would break the nested case, where the right answer is the outer server's host. Saving and restoring is correct whatever the value was, including null if nothing had set it.

Inside CleanUp the order matters a little. Restoring the host is a plain assignment, while deleting a tree can fail, for instance when a file is still held open. So the host goes back first, and a stubborn folder cannot keep the static pointing at a stopped server. A failed delete still throws, as it does today.

The folder may not exist when a start fails early, and Directory.Delete throws for a missing path. Without an existence check that exception would replace the one from Start. With the check in the shared method, an ordinary Dispose also tolerates a missing folder, where today it throws DirectoryNotFoundException. I accept that: the aim of teardown is that the folder is gone, and no test asserts anything through that exception.

The tests can exercise this by creating a second SdkTests inside a using block, since the class may read its own private members on another instance. The first one records the host, checks that the nested instance moved it to its own BaseUrl, and after the block checks that the recorded host is back and the nested folder is gone. The two hosts must differ because the outer server still holds its port. It ends with a SignedIn call, which asserts success itself and so shows that a fresh sign-in reaches the running server.

The second test looks at the same thing through FileApi. The outer account gets a.txt, then the nested server accepts a.txt as well, because its data folder is separate. After the nested instance is disposed, the outer FileApi tries a.txt once more and has to get the name-in-use error. Under the present Dispose that last call would go to the stopped server, provided the client reads the host on each call, as the header comment says it does. With the host restored, the answer comes from the server that holds the first file.

I leave the failing Stop and failing Start paths without tests of their own. Port 0 and the server construction are fixed in the constructor, so provoking either would need a way to inject a broken server, which is more machinery than this fixture deserves. The header comment describes what Dispose does, so it has to mention the host too. The Email and Password constants and the way the account is set up stay as they are.

@@ -2,8 +2,8 @@
  * Tests the SDK's OAuth and FileApi calls against an in-process Server. Each test instance starts
  * its own server on port 0, with a temporary data folder and one known account. The constructor
  * points the static Environments.FILESYS_HOST_URL at the server's BaseUrl, so every SDK call made
- * afterwards goes to it. Dispose stops the server and deletes the folder. SignedIn builds a Client
- * from a signed-in OAuth for the tests that need one.
+ * afterwards goes to it. Dispose stops the server, puts back the host that was set before and
+ * deletes the folder. SignedIn builds a Client from a signed-in OAuth for the tests that need one.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
         private const string Password = "secret";
 
         /// <summary>
+        /// The host as it was before this instance set its own. The initializer runs ahead of the
+        /// constructor body, so it never sees this instance's server.
+        /// </summary>
+        private readonly string _previousHost = Environments.FILESYS_HOST_URL;
+
+        /// <summary>
         /// A fresh Guid per test instance keeps each test's server data apart; Dispose deletes this
         /// whole tree recursively.
         /// </summary>
@@ -37,7 +43,17 @@
             // Port 0 lets the server take a free port; Email and Password are the account SignedIn
             // and the tests sign in with.
             _server = new Server(0, _data, Email, Password);
-            _server.Start();
+            try
+            {
+                _server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed start has
+                // to tidy up here.
+                CleanUp();
+                throw;
+            }
             // The host lives in static state, which is why the class joins the Environments
             // collection and does not run beside other tests that set it.
             Environments.FILESYS_HOST_URL = _server.BaseUrl;
@@ -45,8 +61,29 @@
 
         public void Dispose()
         {
-            _server.Stop();
-            Directory.Delete(_data, true);
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor left outside this instance, apart from the running server.
+        /// </summary>
+        private void CleanUp()
+        {
+            // The host goes first, so a folder that cannot be deleted does not keep it from being
+            // put back.
+            Environments.FILESYS_HOST_URL = _previousHost;
+            // A server that failed to start may not have made its folder.
+            if (Directory.Exists(_data))
+            {
+                Directory.Delete(_data, true);
+            }
         }
 
         private static Client SignedIn()
@@ -71,6 +108,26 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheHostThatWasSetBefore()
+        {
+            var host = Environments.FILESYS_HOST_URL;
+            string data;
+
+            using (var nested = new SdkTests())
+            {
+                data = nested._data;
+                Assert.Equal(nested._server.BaseUrl, Environments.FILESYS_HOST_URL);
+                // This instance's server still holds its port, so the nested one has another.
+                Assert.NotEqual(host, Environments.FILESYS_HOST_URL);
+            }
+
+            Assert.Equal(host, Environments.FILESYS_HOST_URL);
+            Assert.False(Directory.Exists(data));
+            // A fresh sign-in has to reach the server that is still running.
+            SignedIn();
+        }
+
+        [Fact]
         public void SecondMakeFileOfTheSameNameIsNameAlreadyInUse()
         {
             var files = SignedIn().FileApi;
@@ -81,6 +138,26 @@
             // the name-in-use code.
             var again = files.MakeFile(root.Hash, "a.txt");
 
+            Assert.True(again.HasLogicError);
+            Assert.True(again.GetError().IsNameAlreadyInUse());
+        }
+
+        [Fact]
+        public void CallsReachTheEarlierServerOnceANestedOneIsDisposed()
+        {
+            var files = SignedIn().FileApi;
+            var root = files.Init().GetData();
+            Assert.True(files.MakeFile(root.Hash, "a.txt").Ok);
+
+            using (new SdkTests())
+            {
+                // The nested server has its own data, so the same name is free there.
+                var nested = SignedIn().FileApi;
+                Assert.True(nested.MakeFile(nested.Init().GetData().Hash, "a.txt").Ok);
+            }
+
+            // Only the server that holds the first a.txt can answer with the name-in-use code.
+            var again = files.MakeFile(root.Hash, "a.txt");
             Assert.True(again.HasLogicError);
             Assert.True(again.GetError().IsNameAlreadyInUse());
         }
